Bush counts for an oasis are always drawn evenly from the preset's range, so with the default 12 to 20 the largest oasis is as common as the smallest. A designer who wants mostly modest oases with an occasional big one can only narrow the range, which loses the big ones altogether. Let each preset say how strongly its bush counts lean towards the small or the large end of the range. Counts must never leave the range, because the bush pool is sized from its max, and presets that don't use the setting must behave as they do today.

Today `bushCount` is a single call, `_bushCountRange.Random(true)`. The range is the only thing a designer can tune, and every whole number in it is probably equally likely, with the `true` argument including the max. With the default of 12 to 20 that is nine values at about 11 percent each. The range therefore decides both what is possible and what is typical, and the two cannot be set apart.

Narrowing the range is no answer. Dropping the max to 15 makes small oases typical, but it also rules out the rare large one. What is missing is a second number describing the shape of the draw, kept next to the range it belongs to. I make it an exponent applied to a roll between 0 and 1: at 1 the draw is even, above 1 the roll is pulled down towards the min, and below 1 it is pushed up towards the max. An `AnimationCurve` would be more expressive, but it is harder to compare between presets and can easily be drawn outside 0 to 1. One slider is enough for "mostly small" or "mostly large".

The place for this is the getter's own draw, not the caller. `OasisProxy` reads `bushCount`, multiplies it by its quest factor and rounds up, so a skewed count reaches the layout with no change there. It sizes the bush pool from `bushCountRange.max` times the same factor. That makes the upper bound a hard requirement: whatever the skew, the getter must not return more than the max, or an oasis could want more bushes than the pool was sized for.

Take a roll of 0.5 on the default range. An even spread over nine values gives 0.5 times 9, which is 4.5, floored to 4, so 16 bushes. With a skew of 2 the roll becomes 0.25, then 2.25, floored to 2, so 14 bushes. A roll of 0.9 gives 20 when even and 19 with the skew. Over many draws, a skew of 2 yields 14 or fewer about 58 percent of the time instead of 33, while 20 still turns up in roughly 6 percent. That is the occasional big oasis the range alone cannot express.

The top edge needs care. `UnityEngine.Random.value` can be exactly 1, and then the floor lands on 9 and the count on 21, one past the max. Clamping the result to the range closes that. The clamp also covers an exponent outside the slider's limits, should one ever be written into an asset by hand: the distribution would be odd, but the count would stay inside the range.

Existing presets must not shift. The new field starts at 1, and an asset saved without it should keep that initial value when Unity loads it. At 1 I don't run the new arithmetic at all but stay with `_bushCountRange.Random(true)`, so the results and the use of the random sequence are exactly what they are now. A range whose max is not above its min takes the same path, since there is nothing to skew and whatever `IntRange` does with such a range should stay as it is.

I leave the tree side alone. The tree count is worked out from the bush count, so smaller oases should already tend to get fewer trees, and a second skew would make the two harder to reason about together. One naming detail matters: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and has to be qualified. The comment at the top also says the getters call `Random` on a range, which is no longer accurate for a skewed count, so its wording needs loosening.

A test should pin down three things. With a skew of 1, a fixed seed gives the same counts as calling the range directly. With skews of 0.25 and 4, many draws all stay within 12 to 20. With a skew of 2 the average falls below the even one, and with 0.5 it rises above it.

@@ -1,8 +1,8 @@
 /*
  * Asset of tuning values for oasis decorations, split into bushes and trees; OasisProxy reads it
- * when it sizes its pools and lays out each oasis. Several getters call Random on a range each
- * time they are read, so two reads can differ. Callers that need one stable value per oasis must
- * read it once and keep the result.
+ * when it sizes its pools and lays out each oasis. Several getters draw a random value from a
+ * range each time they are read, so two reads can differ. Callers that need one stable value per
+ * oasis must read it once and keep the result.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
     /// are created up front.
     /// </summary>
     [SerializeField] private IntRange _bushCountRange = new IntRange(12, 20);
+    /// <summary>
+    /// Exponent that shapes how bush counts spread over the range. 1 draws every count evenly,
+    /// larger values favour small oases and values below 1 favour large ones. The range itself
+    /// still sets the limits, so the pool size does not depend on this.
+    /// </summary>
+    [Range(0.25f, 4.0f)]
+    [SerializeField] private float _bushCountSkew = 1.0f;
     [SerializeField] private FloatRange _bushOverlapRange = new FloatRange(0.1f, 0.2f);
     [SerializeField] private FloatRange _bushHeightRange = new FloatRange(0.05f, 0.15f);
     [SerializeField] private float _bushEmptyGap = 0.05f;
@@ -46,7 +53,11 @@
     // Bushes
     public OasisBush bushPrefab { get { return _bushPrefab; } }
 
-    public int bushCount { get { return _bushCountRange.Random(true); } }
+    /// <summary>
+    /// Draws a new count on each read, leaning towards one end of the range when the preset has a
+    /// skew. Never exceeds the max of bushCountRange.
+    /// </summary>
+    public int bushCount { get { return DrawBushCount(); } }
     public IntRange bushCountRange { get { return _bushCountRange; } }
     
     /// <summary>
@@ -74,6 +85,28 @@
     public float treeCountQuestFactor { get { return _treeCountQuestFactor; } }
     #endregion
 
+    #region Random draws
+    private int DrawBushCount() {
+      int min = _bushCountRange.min;
+      int max = _bushCountRange.max;
+
+      // Without a skew, or without a spread to apply it to, the range's own even draw is used.
+      if (Mathf.Approximately(_bushCountSkew, 1.0f) || max <= min) {
+        return _bushCountRange.Random(true);
+      }
+
+      // The roll lies between 0 and 1, so an exponent above 1 pulls it towards the min and one
+      // below 1 pushes it towards the max.
+      float roll = Mathf.Pow(UnityEngine.Random.value, _bushCountSkew);
+      int valueCount = max - min + 1;
+      int count = min + Mathf.FloorToInt(roll * valueCount);
+
+      // Random.value can be exactly 1, which lands one past the max. OasisProxy sizes its bush
+      // pool by the max, so the count must not go over it.
+      return Mathf.Clamp(count, min, max);
+    }
+    #endregion
+
     #region ISerializationCallbackReceiver implementation
     public void OnAfterDeserialize() {
       // The min is raised to at least 1 because OasisProxy divides by this range's min when it
